When a rainbow chip's effects are released, work it has already started carries on. A light path still travelling keeps moving a particle that has been handed back, and on arrival it can still put a lock effect on the target. The flash, glow and lightning that follow the fire clip can also appear after the release. Such latecomers are stored after the clean-up and may stay on the board.

Releasing a chip's effects should stop its light paths where they are, with no lock effect, and nothing left over from the firing should appear afterwards. Firings that finish before the release must look as they do now.

The store behind this class, Cached, knows only about particles. It maps a chip to a list of ParticleInstance, AddChipEffect appends to that list, and ClearChipEffect passes each entry to ParticleManager.AddCache and removes the key. It does not record what is still running on the chip's behalf, so a clear covers only what has been spawned so far.

Two kinds of work outlive a clear. The first is the DOMove tween that carries a light path to its target in OnLightning and OnLightningWithBonus. The tween is started and its handle is thrown away, so nothing can stop it later. The second is the deferred spawning in the fire methods: the Complete handler of the fire clip in OnFire, and the actions pushed onto the chip's action queue in both OnFire and OnFireWithBonus.

The tween does harm in two ways. After the clear, the path particle has gone to AddCache, which probably makes it available for reuse, yet the old tween still writes its position. If another effect picks up that instance, two owners move the same transform. Then OnComplete runs anyway and may spawn a lock effect. In OnLightning that callback also reads targetChipScript.transform, which is risky if the target's display object has been destroyed in the meantime.

A late spawn is also awkward to release. Because ClearChipEffect removes the key, the next AddChipEffect finds no list and creates a new one. That new list is released only if another clear follows. OnEndEffect does have a second one, 2 seconds after the display object goes away, so there a latecomer lingers at an empty spot for a while. Where no further clear comes, the particle stays on the board.

Take a target 6 world units from the source. At 0.05 seconds per unit the path needs 0.3 seconds. Suppose the clear happens 0.2 seconds after launch. Today the tween moves the released particle for another 0.1 seconds, then its callback looks up the target's ChipId and, if a lock effect is configured, spawns it and stores it in a fresh list. With the change, the tween is killed at 0.2 seconds, the particle is released once, and the callback never runs. If the clear comes at 0.4 seconds instead, the path has arrived, the lock effect is in the store, and both are released exactly as now.

The queue case is similar. OnFire pushes the glow with a delay of 2 and the lightning effect with a delay of 10. If the clear falls at 5, the glow is stored and gets released, but today the lightning action still runs at 10 and stores a new particle. In the new code that action finds its firing already released and spawns nothing.

What is missing is an object that stands for one firing, so I introduce a nested class, Shot, which holds the particles and the running tweens and remembers whether it has been released. Cached maps each chip to its current Shot. The fire methods take the Shot up front and their callbacks capture it, so a late callback asks about the firing it came from and not about whatever the chip key maps to at that moment.

That distinction rules out the simpler idea of marking the chip itself as ended. OnEndEffect clears the chip and then stores its end burst under the same chip again, so a flag on the key would either block the burst or have to be reset, and a reset would let the latecomers back in. With a Shot per firing, the clear retires the old object and the burst lands in a new one.

For the tweens I considered calling DOKill on each stored particle's transform during the clear. It needs less bookkeeping, but it touches the transform of every stored particle, including those that never moved, and it kills any tween on them regardless of who started it. Keeping the Tween handles is more precise. Each handle is taken off the list when its path arrives, so Release only deals with paths that are really in flight. Kill with its default argument does not complete the tween, which means the particle stays where it is and OnComplete is not invoked.

Order inside the release matters a little. Release sets IsReleased first, then kills the tweens, and only then hands the particles to AddCache, so no particle goes back while something still moves it. ClearChipEffect removes the key before calling Release, and a second clear for the same chip still does nothing because the key is gone.

The guard has to sit in two places. Shot.Spawn returns at once when the shot is released, and it takes the DisplayChip and reads its transform only after that check, so a released shot never reads the position of a destroyed chip. The Complete handler in OnFire needs its own check as well, because otherwise it would still acquire the action queue and push actions that have nothing left to do. Since Spawn also stores the particle, the repeated parent, position and rotation code in the fire methods goes away, with the same effect names, particle types, layer and placement.

OnLightning and OnLightningWithBonus keep their difference in lock placement: only the way the tween is started changes. Their arrival callbacks can go on using AddChipEffect with the chip, because a callback that runs at all belongs to a Shot that has not been released, which is therefore still the one stored for that chip. LevelDisplayController calls all of these entry points with the arguments they take today, and none of the public signatures move.

One visible difference is intended: if the end effect starts while a path is in flight, the target no longer gets a late lock effect. The game's frame timing probably leaves room for paths to arrive in most cases, but that should be checked on the longest distances of a board, since a path cut short will now stop abruptly. The charge effect in OnFire goes to AddCache with its own 2 second time and is not part of this ownership.

A play mode test should pin down four things. A path cleared halfway stops moving and produces no lock effect. A path that arrives before the clear produces its lock effect, and the clear releases both particles once. A clear between the glow and the lightning action leaves no lightning effect behind. Finally, an effect added after a clear, as the end burst is, survives until the next clear, which shows that retiring one firing does not block what is stored afterwards.

@@ -3,7 +3,8 @@
  * the final burst that removes the chip's display object. Particles that must last until the end
  * are stored in the nested Cached store under the firing chip, while short-lived ones go straight
  * to ParticleManager.AddCache with a time. An end call releases what earlier fire and lightning
- * calls stored for that chip. OnEndEffect and OnEndEffectWithBonus destroy the chip's DisplayChip
+ * calls stored for that chip, stops its light paths still in flight and drops fire follow-ups not
+ * yet spawned. OnEndEffect and OnEndEffectWithBonus destroy the chip's DisplayChip
  * through FrameSchedule after animFrame frames. Positions come from LevelDisplayController, and
  * particles are parented under Spawner.Inst.Root on the ChessBoard layer.
  */
@@ -45,19 +46,20 @@
             chipScript.m_spine.DelayPlay(0, "bullet", 0, true);
             // The follow-up effects hang on fire's Complete event rather than a timer, so a longer
             // or shorter fire clip shifts all of them.
+            // The callbacks below keep this shot, so they can tell that the chip's effects were
+            // released before they ran.
+            Shot shot = Cached.Inst.GetShot(chip);
             trackEntry.Complete += (x) =>
             {
+                if (shot.IsReleased)
+                    return;
+
                 //播放开火光效
-                ParticleInstance fireFlicker = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowFireExplode,
-                    EParticleType.RainbowEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
-                fireFlicker.SetParent(Spawner.Inst.Root);
                 // Placed at the chip's transform as it is when fire ends, not at the board
                 // position used for the charge effect.
-                fireFlicker.SetPostion(chipScript.transform.position);
-                fireFlicker.SetRotation(Quaternion.identity);
                 // Stored under the chip with no timer of its own, so it stays until the chip's
                 // effects are cleared.
-                Cached.Inst.AddChipEffect(chip, fireFlicker);
+                shot.Spawn(Match3Config.RainbowFireExplode, EParticleType.RainbowEffect, chipScript);
 
                 //开火运动
                 var queue = chipScript.AccquireActionQueue(false, true);
@@ -65,23 +67,13 @@
                 // spawned before the lightning effect.
                 queue.PushDelayAction(2, () =>
                 {
-                    ParticleInstance particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowEffect,
-                            EParticleType.RainbowEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
-                    particle.SetParent(Spawner.Inst.Root);
-                    particle.SetPostion(chipScript.transform.position);
-                    particle.SetRotation(Quaternion.identity);
-                    Cached.Inst.AddChipEffect(chip, particle);
+                    shot.Spawn(Match3Config.RainbowEffect, EParticleType.RainbowEffect, chipScript);
                 });
 
                 queue.PushDelayAction(10, () =>
                 {
                     //播放阿拉丁闪电特效
-                    ParticleInstance lightningEffect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowLightningEffect,
-                            EParticleType.RainbowLightningEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
-                    lightningEffect.SetParent(Spawner.Inst.Root);
-                    lightningEffect.SetPostion(chipScript.transform.position);
-                    lightningEffect.SetRotation(Quaternion.identity);
-                    Cached.Inst.AddChipEffect(chip, lightningEffect);
+                    shot.Spawn(Match3Config.RainbowLightningEffect, EParticleType.RainbowLightningEffect, chipScript);
                 });
             };
         }
@@ -103,29 +95,19 @@
 
             //播放开火和炮弹动画
             var queue = chipScript.AccquireActionQueue(false, true);
+            Shot shot = Cached.Inst.GetShot(chip);
             queue.RunAnim("fire", false);
             queue.PushAnim("bullet", true);
             queue.PushAction(() =>
             {
                 //播放开火光效
-                ParticleInstance particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowEffect,
-                            EParticleType.RainbowEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
-                particle.SetParent(Spawner.Inst.Root);
-                particle.SetPostion(chipScript.transform.position);
-                particle.SetRotation(Quaternion.identity);
-                Cached.Inst.AddChipEffect(chip, particle);
-
+                shot.Spawn(Match3Config.RainbowEffect, EParticleType.RainbowEffect, chipScript);
             });
 
             queue.PushDelayAction(10, () =>
             {
                 //播放阿拉丁闪电特效
-                ParticleInstance lightningEffect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowLightningEffect,
-                        EParticleType.RainbowLightningEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
-                lightningEffect.SetParent(Spawner.Inst.Root);
-                lightningEffect.SetPostion(chipScript.transform.position);
-                lightningEffect.SetRotation(Quaternion.identity);
-                Cached.Inst.AddChipEffect(chip, lightningEffect);
+                shot.Spawn(Match3Config.RainbowLightningEffect, EParticleType.RainbowLightningEffect, chipScript);
             });
         }
 
@@ -160,7 +142,7 @@
                     // Travel time scales with distance at 0.05 seconds per world unit; a target 4
                     // units away takes 0.2 seconds.
                     float duration = Vector2.Distance(sourcePos, targetPos) * 0.05f;
-                    particleInstance.transform.DOMove(targetPos, duration).OnComplete(() =>
+                    Cached.Inst.GetShot(chip).Fly(particleInstance, targetPos, duration, () =>
                     {
                         // The lock effect appears only when LockByRainbowEffect maps the target
                         // chip's id to an effect name. It is stored under the firing chip, not the
@@ -214,7 +196,7 @@
 
 
                     float duration = Vector2.Distance(sourcePos, targetPos) * 0.05f;
-                    particleInstance.transform.DOMove(targetPos, duration).OnComplete(() =>
+                    Cached.Inst.GetShot(chip).Fly(particleInstance, targetPos, duration, () =>
                     {
                         if (Match3Config.LockByRainbowEffect.TryGetValue(targetChip.ChipId, out string lockEffect))
                         {
@@ -234,7 +216,8 @@
 
 
         /// <summary>
-        /// Clears everything stored for the chip, then spawns the end burst and per-target effects,
+        /// Clears everything stored for the chip, stopping its light paths in flight and any fire
+        /// follow-ups not yet spawned, then spawns the end burst and per-target effects,
         /// which are stored under the same chip again. After animFrame frames the display object is
         /// destroyed and unregistered, and 2 seconds after that the new batch is released.
         /// </summary>
@@ -382,37 +365,98 @@
         class Cached : SingletonDestroyOnLoad<Cached>
         {
             /// <summary>
-            /// Keyed by chip reference. A chip's list is created on its first AddChipEffect and
-            /// dropped by ClearChipEffect.
+            /// Keyed by chip reference. A chip's shot is created on first use and dropped by
+            /// ClearChipEffect.
             /// </summary>
-            Dictionary<ICellChip, List<ParticleInstance>> _chipEffects = new Dictionary<ICellChip, List<ParticleInstance>>();
+            Dictionary<ICellChip, Shot> _shots = new Dictionary<ICellChip, Shot>();
+
+            public Shot GetShot(ICellChip chip)
+            {
+                if (!_shots.TryGetValue(chip, out Shot shot))
+                {
+                    shot = new Shot();
+                    _shots.Add(chip, shot);
+                }
+
+                return shot;
+            }
+
             public void AddChipEffect(ICellChip chip, ParticleInstance effect)
             {
-                // The list is created on first add, and adding the same particle twice stores it
-                // twice.
-                if (!_chipEffects.TryGetValue(chip, out List<ParticleInstance> effects))
-                {
-                    effects = new List<ParticleInstance>();
-                    _chipEffects.Add(chip, effects);
-                }
-
-                effects.Add(effect);
+                // Adding the same particle twice stores it twice.
+                GetShot(chip).AddEffect(effect);
             }
 
             public void ClearChipEffect(ICellChip chip)
             {
-                // Unknown chips are ignored, so a second clear does nothing. Each stored particle
-                // goes to AddCache with no delay, and the key is removed so later adds start a
-                // fresh list.
-                if (_chipEffects.TryGetValue(chip, out List<ParticleInstance> effects))
-                {
-                    for (int i = 0; i < effects.Count; i++)
-                    {
-                        MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(effects[i]);
-
-                    }
-                    _chipEffects.Remove(chip);
-                }
+                // Unknown chips are ignored, so a second clear does nothing. The key is removed so
+                // later adds start a fresh shot.
+                if (_shots.TryGetValue(chip, out Shot shot))
+                {
+                    _shots.Remove(chip);
+                    shot.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one firing of a chip has started: the particles it holds and the light paths still
+        /// moving. Once released it spawns nothing more, even if a late callback still refers to it.
+        /// </summary>
+        class Shot
+        {
+            readonly List<ParticleInstance> _effects = new List<ParticleInstance>();
+            readonly List<Tween> _flights = new List<Tween>();
+
+            public bool IsReleased { get; private set; }
+
+            public void AddEffect(ParticleInstance effect)
+            {
+                _effects.Add(effect);
+            }
+
+            public void Spawn(string effectName, EParticleType effectType, DisplayChip source)
+            {
+                // Checked before source is read, because its object may be destroyed by then.
+                if (IsReleased)
+                    return;
+
+                ParticleInstance particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(effectName,
+                    effectType, LayerMask.NameToLayer("ChessBoard"), null, null);
+                particle.SetParent(Spawner.Inst.Root);
+                particle.SetPostion(source.transform.position);
+                particle.SetRotation(Quaternion.identity);
+                _effects.Add(particle);
+            }
+
+            public void Fly(ParticleInstance path, Vector3 targetPos, float duration, TweenCallback onArrive)
+            {
+                Tween flight = null;
+                flight = path.transform.DOMove(targetPos, duration).OnComplete(() =>
+                {
+                    _flights.Remove(flight);
+                    onArrive();
+                });
+                _flights.Add(flight);
+            }
+
+            public void Release()
+            {
+                IsReleased = true;
+
+                // Killed without completing, so onArrive does not run. This comes before AddCache
+                // so that no released particle is still being moved.
+                for (int i = 0; i < _flights.Count; i++)
+                {
+                    _flights[i].Kill();
+                }
+                _flights.Clear();
+
+                for (int i = 0; i < _effects.Count; i++)
+                {
+                    MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(_effects[i]);
+                }
+                _effects.Clear();
             }
         }
     }
